When the drone is falling and the player presses Jump a few frames before touching down, the press is ignored. A press only counts while the grace frames after walking off a ledge remain. Once those run out, or during an ordinary jump's descent, an early press is dropped. The drone then lands and goes to the run or idle state, so the player has to press again after landing. Jumps timed slightly early should instead launch a new jump at touchdown, which makes chained jumps forgiving. Entering a door from above must still win over the jump.

The airborne state already forgives late presses. When it is entered in the FALL sub-state with some mFallingGraceFrames, a Jump press during those frames re-inits the state with STARTJUMP. It then runs the new Update in the same frame. Nothing forgives an early press. The top of Update only consults ActionDepressed inside the branch where the sub-state is FALL and mFallingGraceFrames is still positive. In every other airborne frame a fresh press is never even read.

The landing path shows the consequence. When the collision results report Bottom and ElevateToTerrain succeeds, the code plays the land sound and checks the Down-over-door case. After that it unconditionally hands over to mRunState or mIdleState. A press made during the descent has left no trace.

The fix is to remember such a press for a short window and act on it when the drone settles onto ground. I will add a float field that holds the frames left in the window and a constant for the window length, which I set to 6 frames. The field is reset in Init, next to mFallingGraceFrames. That covers every entry into the state, including the grace-frame restart and a buffered relaunch.

The input handling at the top of Update is getting too involved to stay inline, so I will move it into a helper. The helper returns true with the state to continue in when the jump restarts immediately. Update then only returns that state. The helper first counts the buffer down by elapsedFrames, clamped at zero. It then runs the existing grace-frame logic unchanged: decrement first, then test the press, then Init and same-frame Update. This keeps the current behaviour where a press on the frame the grace runs out still counts.

Only if the grace path did not fire does a press start the buffer. Reading ActionDepressed on every frame, not just during grace, is probably harmless because it looks like a plain query of this frame's input. I call it once per update and reuse the result.

The condition for buffering matters. I accept a press when the drone is not rising, or when it is rising but mJumpReleased is already set. A fresh press during a short hop's rise, after the button was let go, is a genuine new intent, and short hops spend little time in the air.

The mJumpReleased requirement also protects against double use. When the grace path re-inits with STARTJUMP and runs the new Update in the same frame, ActionDepressed is still true. The new state is rising with mJumpReleased false, so the press that launched it is not buffered a second time. The same holds for any ground jump whose Update runs while the launching press is still reported as depressed.

Ordering the countdown before the new press has a concrete effect with elapsedFrames of 1. A press on frame N sets the buffer to 6, so a landing on frame N sees 6. Frame N+1 sees 5, and frame N+5 sees 1, all positive. Frame N+6 counts it down to 0, which is not greater than zero, so that landing is a normal one. The window is therefore six updates including the press frame.

Under the current lines, take a drone that fell off a ledge with no grace left. The player presses Jump on frame N, and ElevateToTerrain succeeds on frame N+3. The result is the Land animation with IdleAggro queued, or Run, and a transition to the idle or run state, and the press is lost. Under the new lines the buffer reads 3 at that landing. The land sound plays, then mJumpState is initialised with STARTJUMP. That sets GetInitialJumpVelocity, plays the jump sound and the Jump animation, and the drone stays airborne.

The landing branch likewise moves into its own helper, called where the successful-elevation branch used to hold everything. The land sound stays first, and the Down-plus-EnteredDoorFromAbove check stays ahead of everything else. On that path I clear the buffer, so a press made just before dropping into a door does not carry through and fire later. After the door check comes the buffered relaunch, and only then the existing run-or-idle choice, with its comments kept intact.

For the relaunch I deliberately do not run the new state's Update in the same frame, as the grace path does. By the time landing is detected this update has already moved the drone and resolved collision. Running another Update would apply a second frame of movement in one tick. The relaunch only returns the result of Init, so the rise begins on the next update. Both sounds play on such a frame. That is honest, since the drone did touch ground, and it keeps the Land sound behaviour identical for ordinary landings.

Some cases keep their current handling. When ElevateToTerrain fails, the drone keeps falling as today and the buffer keeps counting down. The ceiling branch and the free-flight branch do not touch the buffer. Entering a door mid-air through EnterDoor returns before collision, so the countdown simply continues. LockPosition still governs horizontal movement after a buffered jump, because Init resets mLockReleased as it always has. The buffered jump's height follows mJumpReleased. If Jump is still held the drone gets the full rise, and if it was let go the next rise frame sets mJumpReleased and GetJumpReleaseGravity shortens the hop.

The file header comment describes the grace behaviour and must mention the new early-press window, so I will update it. The grace-frame field's comment stays accurate. The Init overloads, their signatures and the public mRising field are unchanged. The drone keeps constructing and storing this state exactly as before.

A test should pin down several things. A press during the fall followed by a successful landing within six updates returns this state in STARTJUMP with the initial jump velocity. A landing on the seventh update goes to idle or run. Holding Down over a door that accepts the drone still returns this state and leaves no buffered jump behind. The grace-frame restart does not also leave a buffered press that would fire at the next landing.

@@ -4,7 +4,9 @@
  * scaled by surface drag, caps falling speed, moves horizontally in the moving direction, resolves
  * room collision and picks the next state. A ceiling hit switches to falling; ground that
  * ElevateToTerrain can settle onto plays the land sound and hands control to the run or idle
- * state. While falling with grace frames left, a jump press still restarts the jump.
+ * state. While falling with grace frames left, a jump press still restarts the jump. A press made
+ * too late for that, or after the jump button was let go during the rise, is remembered for a few
+ * frames, so that touching down soon after it launches a new jump instead of landing.
  */
 namespace WelveRex
 {
@@ -26,6 +28,16 @@
         /// in the FALL sub-state.
         /// </summary>
         float mFallingGraceFrames = 0.0f;
+        /// <summary>
+        /// Frames left in which an early jump press is remembered; landing while it is above zero
+        /// starts a new jump instead of handing over to the run or idle state.
+        /// </summary>
+        float mJumpBufferFrames = 0.0f;
+
+        /// <summary>
+        /// How many frames an early jump press made in the air is remembered.
+        /// </summary>
+        const float JumpBufferWindowFrames = 6.0f;
 
         THJumpSubState mSubState;
 
@@ -70,6 +82,7 @@
             mGrounded = false;
             mDrone.SetGroundCreature(null);
             mFallingGraceFrames = fallingGraceFrames;
+            mJumpBufferFrames = 0.0f;
 
             // Starting a jump sets the launch speed; any other starting sub-state counts as
             // already released and removes upward velocity, so the drone begins its fall without
@@ -96,24 +109,9 @@
 
         public override THCharacterState Update(float elapsedFrames)
         {
-            if (mSubState == THJumpSubState.FALL)
-            {
-                if (mFallingGraceFrames > 0.0f)
-                {
-                    mFallingGraceFrames -= elapsedFrames;
-                    // Restarts through mDrone.mJumpState and runs its Update in the same frame, so
-                    // the new jump moves the drone immediately instead of a frame later.
-                    if (mDrone.GetInput().ActionDepressed(THInputActions.Jump))
-                    {
-                        mDrone.mJumpState.Init(mDrone, THJumpSubState.STARTJUMP);
-                        return mDrone.mJumpState.Update(elapsedFrames);
-                    }
-                }
-                else
-                {
-                    mFallingGraceFrames = 0.0f;
-                }
-            }
+            THCharacterState restartedState;
+            if (UpdateJumpInput(elapsedFrames, out restartedState))
+                return restartedState;
 
             // Any ground creature is dropped at the start of each airborne update.
             mDrone.SetGroundCreature(null);
@@ -282,28 +280,7 @@
                 }
                 else
                 {
-                    mDrone.mLandSound.Play();
-
-                    // Holding Down on landing over a door that EnteredDoorFromAbove accepts keeps
-                    // this state instead of landing.
-                    if (mDrone.GetInput().ActionDown(THInputActions.Down) && THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnteredDoorFromAbove(mDrone))
-                        return this;
-
-                    // Landing with a moving direction and LockPosition up goes straight to
-                    // running; otherwise Land plays with IdleAggro queued after it and the idle
-                    // state takes over.
-                    if (mDrone.mMovingDir != THFacingDirs.None && !mDrone.GetInput().ActionDown(THInputActions.LockPosition))
-                    {
-                        SetSubState(THJumpSubState.LAND, true);
-                        mDrone.mSprite.PlayAnimation("Run", true);
-                        return mDrone.mRunState.Init(mDrone);
-                    }
-                    else
-                    {
-                        SetSubState(THJumpSubState.LAND, true);
-                        mDrone.mSprite.QueueAnimation("IdleAggro", 0);
-                        return mDrone.mIdleState.Init(mDrone);
-                    }
+                    return Land();
                 }
             }
             else
@@ -326,5 +303,92 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Handles jump presses made in the air. In the FALL sub-state a press within the grace
+        /// frames restarts the jump at once; any other press made while not rising, or while
+        /// rising after the jump button was let go, is remembered for JumpBufferWindowFrames.
+        /// Returns true, with the state to continue in, only when the jump restarts now.
+        /// </summary>
+        bool UpdateJumpInput(float elapsedFrames, out THCharacterState nextState)
+        {
+            nextState = this;
+
+            bool jumpPressed = mDrone.GetInput().ActionDepressed(THInputActions.Jump);
+
+            // The window counts down before a new press is taken, so a press refills it to the
+            // full length.
+            if (mJumpBufferFrames > 0.0f)
+            {
+                mJumpBufferFrames -= elapsedFrames;
+                if (mJumpBufferFrames < 0.0f)
+                    mJumpBufferFrames = 0.0f;
+            }
+
+            if (mSubState == THJumpSubState.FALL)
+            {
+                if (mFallingGraceFrames > 0.0f)
+                {
+                    mFallingGraceFrames -= elapsedFrames;
+                    // Restarts through mDrone.mJumpState and runs its Update in the same frame, so
+                    // the new jump moves the drone immediately instead of a frame later.
+                    if (jumpPressed)
+                    {
+                        mDrone.mJumpState.Init(mDrone, THJumpSubState.STARTJUMP);
+                        nextState = mDrone.mJumpState.Update(elapsedFrames);
+                        return true;
+                    }
+                }
+                else
+                {
+                    mFallingGraceFrames = 0.0f;
+                }
+            }
+
+            // A rise whose jump button has not been let go yet is still being driven by the press
+            // that launched it, so that press is never remembered a second time.
+            if (jumpPressed && (!mRising || mJumpReleased))
+                mJumpBufferFrames = JumpBufferWindowFrames;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes a touchdown once ElevateToTerrain has settled the drone onto ground and
+        /// returns the state to continue in.
+        /// </summary>
+        THCharacterState Land()
+        {
+            mDrone.mLandSound.Play();
+
+            // Holding Down on landing over a door that EnteredDoorFromAbove accepts keeps this
+            // state instead of landing; a remembered jump press does not carry through the door.
+            if (mDrone.GetInput().ActionDown(THInputActions.Down) && THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnteredDoorFromAbove(mDrone))
+            {
+                mJumpBufferFrames = 0.0f;
+                return this;
+            }
+
+            // A jump press remembered from the air launches a new jump straight from the ground.
+            // The drone has already moved this update, so unlike the grace-frame restart the new
+            // jump's Update is not run here; its rise starts on the next update.
+            if (mJumpBufferFrames > 0.0f)
+                return mDrone.mJumpState.Init(mDrone, THJumpSubState.STARTJUMP);
+
+            // Landing with a moving direction and LockPosition up goes straight to running;
+            // otherwise Land plays with IdleAggro queued after it and the idle state takes over.
+            if (mDrone.mMovingDir != THFacingDirs.None && !mDrone.GetInput().ActionDown(THInputActions.LockPosition))
+            {
+                SetSubState(THJumpSubState.LAND, true);
+                mDrone.mSprite.PlayAnimation("Run", true);
+                return mDrone.mRunState.Init(mDrone);
+            }
+            else
+            {
+                SetSubState(THJumpSubState.LAND, true);
+                mDrone.mSprite.QueueAnimation("IdleAggro", 0);
+                return mDrone.mIdleState.Init(mDrone);
+            }
+        }
     }
 }
